Converting an ECP technique into a schedule currently changes the settings it was given. If the rest step's Stability is negative, ConvertToSchData flips the stored value to positive on the caller's TechECP. Anything bound to or saved from that object then shows a value the user never entered. The conversion should read the settings without modifying them, while producing exactly the same steps as today.

When the initial delay is enabled, ConvertToSchData builds the rest step, then handles stability. If techECP.InitialDelay.Stability is below zero, it multiplies the property by -1 in place. It then tests the property again and, if positive, adds a dV/dt LessThan cutoff whose Value is that property. The header comment even describes this as storing the negative value back on the passed object. The schedule itself is fine. The problem is the side effect: a method named and documented as a conversion rewrites part of its input. TechECP is marked Serializable and its file imports System.Xml.Serialization, so these settings are probably persisted or shown in an editor. A user's -0.001 would silently turn into 0.001 the first time a schedule is generated.

The fix is to take the magnitude into a local value and use that local both for the "is there a dV/dt condition" test and for the cutoff Value. Math.Abs does this directly, and System is already imported. I considered validating and rejecting negative stability instead. That would change behaviour for inputs that work today, since a negative value currently yields a valid cutoff. I also considered copying InitialDelay before touching it. That copies an object from another namespace whose shape I would have to assume, only to hold one number. A local double is the smallest change that keeps the generated steps identical.

Edge cases stay as they are. A stability of exactly zero still adds no dV/dt condition, because Math.Abs(0) is 0 and the test is strictly greater than zero. NaN also behaves as before: previously NaN < 0 and NaN > 0 were both false, so nothing was flipped or added. Now Math.Abs(NaN) is NaN and the > 0 test is still false. The Duration cutoff, the 1 s DeltaT and the "Next Step" turn are untouched. The header comment has to be mended because it states the write-back as behaviour. The inline comment about turning the value into its magnitude "on techECP itself" must change too.

Take Stability = -0.001. Today the rest step gets a dV/dt LessThan cutoff with Value 0.001, and afterwards techECP.InitialDelay.Stability reads 0.001. With the change the cutoff is the same, Value 0.001, but the property still reads -0.001. With the default 0.001, both versions produce the same cutoff and leave the property at 0.001. A caller can now notice only one difference: the stability on the object it passed in is no longer altered.

A test should set Stability to a negative value and call ConvertToSchData. It should check that the rest step's second cutoff has the positive magnitude and that InitialDelay.Stability is unchanged. A second call on the same object should give the same schedule. Another case should pin that zero stability still yields only the StepTime cutoff. The potential-step conversions probably share the same write-back pattern. They are separate files and are left for their own changes.

@@ -3,8 +3,8 @@
  * constructor assigns defaults. ConvertToSchData emits an optional rest step, then initial, middle
  * and final steps under Current control, each ended by its time limit or by the voltage passing
  * LimitPotential. There is no deposition or quiet-time step, and the schedule mode is still set to
- * Potentiostat. As in the potential-step conversions, a negative stability is stored back on the
- * passed object as positive.
+ * Potentiostat. A negative stability is used as its magnitude; the passed object is not modified,
+ * so converting the same settings again gives the same schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +104,18 @@
                 cnds.CutOff1.Condition = Sequence.eCondition.MoreThan;
                 cnds.CutOff1.TimeValue = techECP.InitialDelay.Duration;
                 step.CutOffCondsList.Add(cnds);
-                // Turns a negative stability into its magnitude on techECP itself, e.g. -0.001
-                // becomes 0.001.
-                if (techECP.InitialDelay.Stability < 0)
-                {
-                    techECP.InitialDelay.Stability *= -1;
-                }
+                // A negative stability is read as its magnitude, e.g. -0.001 gives 0.001. The
+                // value on techECP is left as the caller set it, so converting has no side effect.
+                double stability = Math.Abs(techECP.InitialDelay.Stability);
                 // Zero stability adds no dV/dt condition, leaving only the Duration cutoff.
-                if (techECP.InitialDelay.Stability > 0)
+                if (stability > 0)
                 {
                     cnds = new Schedule.CutOffConds(false);
                     cnds.And2 = false;
                     cnds.TurnStep = "Next Step";
                     cnds.CutOff1.Type = eCutoffType.dVdt;
                     cnds.CutOff1.Condition = Sequence.eCondition.LessThan;
-                    cnds.CutOff1.Value = techECP.InitialDelay.Stability;
+                    cnds.CutOff1.Value = stability;
                     // The dV/dt comparison uses a 1 s DeltaT and, when met, advances to the next
                     // step.
                     cnds.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
